The level-select lock overlays can only be hidden, never shown again, when the screen refreshes from the saved unlock count. If that count is lower than the last time the screen refreshed, the locks for levels beyond it stay hidden. The level buttons treat a hidden lock as "open", so those levels can still be started. DeathMode works around this by re-showing every lock by hand, but nothing else does.

Refreshing should make every lock match the stored count exactly: hidden for reached levels, shown for the rest. The existing reset should keep giving the same result.

SetUnlocked reads lvlunlocked from PlayerPrefs and then runs twelve independent if statements. Each one calls SetActive(false) on one lock when the count is above that lock's number minus one. No branch ever calls SetActive(true). The method therefore only adds to the set of hidden locks. Whatever state a lock was in before the call survives whenever its condition is false. Its own doc comment says this openly: a lower value leaves locks hidden earlier still hidden.

This matters because of how the menu decides whether a level can be played. The level buttons check whether GameObject.Find("Lock" + level) returns null, and Find only returns active objects. A lock that is hidden by mistake is therefore a level that can be loaded. The visual state is not cosmetic here; it is the gate.

Within this class, the only path that lowers the stored count below 12 is DeathMode. It copes by calling SetActive(true) on all twelve locks before storing 0 and refreshing. That workaround is exactly the part SetUnlocked should own, and it protects only that one path. SetUnlocked is public and reads a shared PlayerPrefs key, so any other refresh after the value has dropped goes wrong. This could be a reset done somewhere else, or a later call from another script. Take a count of 12 followed by a drop to 5 and a call to SetUnlocked. Today Lock6 through Lock12 stay hidden, so levels 6 to 12 remain selectable. After the fix, Lock6 through Lock13 are shown and only Lock2 to Lock5 stay hidden.

The fix is to make each lock's active state a direct function of the count. Each if statement becomes one call, SetActive(lvlunlocked <= N - 1). For example, Lock2.SetActive(lvlunlocked <= 1) and Lock13.SetActive(lvlunlocked <= 12). That is the exact negation of the existing conditions, so the point where each lock disappears does not move. Lock N is hidden when the count is at least N, and shown otherwise. I could have kept the ifs and added else branches, but that doubles the lines to say the same thing. Passing the boolean straight to SetActive keeps each lock to a single readable line. It also keeps the thresholds visibly lined up in one column.

I considered collecting the locks into an array and looping. That would change the public fields the scene and the menu setup wire up by name, Lock2 through Lock13. Those names must stay, so I keep the twelve explicit fields and twelve explicit calls.

DeathMode then no longer needs its manual re-show. It stores 0 and calls SetUnlocked. With 0, every lvlunlocked <= N - 1 test is true, so all twelve locks are shown, which is the same outcome as before. I drop the twelve SetActive(true) lines. Keeping them would just repeat what SetUnlocked does and suggest the refresh still can't be trusted. Its comment, which says SetUnlocked cannot show locks, becomes false and has to be rewritten. The doc comment on SetUnlocked needs the same treatment: it should say that locks are shown as well as hidden. The example can be extended so that a stored 5 hides Lock2 to Lock5 and shows Lock6 to Lock13. The header comment at the top of the class speaks only of hiding overlays, so I adjust it to say showing or hiding.

GodMode needs no code change. It stores 12, so Lock2 through Lock12 are hidden and Lock13 stays shown, because 12 <= 12 holds. Its comment stays accurate. Start is unaffected in intent but slightly stricter. On a fresh save the count is 0, so every lock is now explicitly set active instead of being left as the scene had it. That is the point: the saved count, not the scene's initial layout, decides.

Edge cases follow from the comparisons. A negative stored value shows every lock, just like 0. Any value of 13 or more hides all twelve, including Lock13. A count of 1 still shows every lock, since Lock2 needs at least 2. Running GodMode then DeathMode gives the same final state as today, with all locks shown. Running DeathMode then GodMode also matches today, with only Lock13 shown. The visible differences appear only when SetUnlocked runs after the stored count has fallen without the manual reset, and those are precisely the cases that were wrong.

A test should pin this down. Set lvlunlocked to 12 and call SetUnlocked. Then set it to 5 directly in PlayerPrefs and call SetUnlocked again. Assert that Lock2 to Lock5 are inactive and Lock6 to Lock13 are active. A second check should confirm that DeathMode, with its manual loop gone, still leaves all twelve locks active. A third should confirm that GodMode leaves exactly Lock13 active. The lvlunlocked field still mirrors the stored value after every call, so its doc comment stands unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shows which levels are open by hiding lock overlays according to the stored lvlunlocked count;
+ * Shows which levels are open by showing or hiding lock overlays according to the stored lvlunlocked count;
  * two helpers set that count to 12 or 0 and then refresh the locks.
  */
 using UnityEngine;
@@ -34,35 +34,24 @@
 	}
 	
 	/// <summary>
-	/// Only hides locks and never shows them: lock N is hidden when the count is at least N, so a
-	/// stored 5 hides Lock2 to Lock5, and a lower value leaves locks hidden earlier still hidden.
+	/// Sets every lock from the stored count: lock N is hidden when the count is at least N and shown
+	/// otherwise, so a stored 5 hides Lock2 to Lock5 and shows Lock6 to Lock13, whatever was hidden
+	/// before.
 	/// </summary>
 	public void SetUnlocked() {
 		lvlunlocked = PlayerPrefs.GetInt("lvlunlocked");
-		if (lvlunlocked > 1)
-			Lock2.SetActive(false);
-		if (lvlunlocked > 2)
-			Lock3.SetActive(false);
-		if (lvlunlocked > 3)
-			Lock4.SetActive(false);
-		if (lvlunlocked > 4)
-			Lock5.SetActive(false);
-		if (lvlunlocked > 5)
-			Lock6.SetActive(false);
-		if (lvlunlocked > 6)
-			Lock7.SetActive(false);
-		if (lvlunlocked > 7)
-			Lock8.SetActive(false);
-		if (lvlunlocked > 8)
-			Lock9.SetActive(false);
-		if (lvlunlocked > 9)
-			Lock10.SetActive(false);
-		if (lvlunlocked > 10)
-			Lock11.SetActive(false);
-		if (lvlunlocked > 11)
-			Lock12.SetActive(false);
-		if (lvlunlocked > 12)
-			Lock13.SetActive(false);
+		Lock2.SetActive(lvlunlocked <= 1);
+		Lock3.SetActive(lvlunlocked <= 2);
+		Lock4.SetActive(lvlunlocked <= 3);
+		Lock5.SetActive(lvlunlocked <= 4);
+		Lock6.SetActive(lvlunlocked <= 5);
+		Lock7.SetActive(lvlunlocked <= 6);
+		Lock8.SetActive(lvlunlocked <= 7);
+		Lock9.SetActive(lvlunlocked <= 8);
+		Lock10.SetActive(lvlunlocked <= 9);
+		Lock11.SetActive(lvlunlocked <= 10);
+		Lock12.SetActive(lvlunlocked <= 11);
+		Lock13.SetActive(lvlunlocked <= 12);
 	}
 
 	public void LoadLevel(int level) {
@@ -78,20 +67,7 @@
 	}
 
 	public void DeathMode() {
-		// The locks are shown again here because SetUnlocked cannot show them; with the stored 0
-		// it then hides none.
-		Lock2.SetActive(true);
-		Lock3.SetActive(true);
-		Lock4.SetActive(true);
-		Lock5.SetActive(true);
-		Lock6.SetActive(true);
-		Lock7.SetActive(true);
-		Lock8.SetActive(true);
-		Lock9.SetActive(true);
-		Lock10.SetActive(true);
-		Lock11.SetActive(true);
-		Lock12.SetActive(true);
-		Lock13.SetActive(true);
+		// With the stored 0, SetUnlocked shows every lock again, Lock2 through Lock13.
 		PlayerPrefs.SetInt("lvlunlocked", 0);
 		SetUnlocked();
 	}
